The retry classification for Graph API errors is hard to read and hard to extend. ShouldRetry is a long chain of separate checks. Half of those checks return the same "don't retry" answer as the fallback, and one of them depends on a subcode that makes no difference to the result. FromException also stores the raw response text twice. I want the mapping from error code to retry behaviour kept in one place, where adding or reviewing a retryable code is a one-line matter. Every code must still classify exactly as it does today, and the parsed error must still carry the same raw text.

ShouldRetry currently starts by returning Dont when there is no error object or the code is null. It then runs a series of independent if statements on error.code. Codes 4, 17 and 341 return WaitLongTime, and codes 1 and 2 return WaitShortTime. After that come checks for 190, for 102 without an error_subcode, and for 10. Each of those returns Dont, and so does the unconditional return at the end. The comment above them already admits they give the same Dont as the fallback.

So only five codes produce anything other than Dont. The rest of the chain is noise. The 102 branch is the most misleading part. It tests error_subcode.HasValue, which suggests the subcode matters. It doesn't: a 102 with a subcode skips that branch and lands on the final Dont anyway. Someone reading the code has to trace every branch to reach that conclusion, and someone adding a new retryable code has to choose where in the chain to put it.

The underlying problem is that the code expresses a plain lookup, from code to retry kind with Dont as the default, as control flow. The cleaner form is a static table of the retryable codes, so the getter becomes a single lookup with a Dont fallback. I'm using a readonly Dictionary<int, eRetry> that holds only the five codes that retry, each with the short comment its branch carries today. The getter keeps its guard for a missing error or null code. It then calls TryGetValue on error.code.Value and returns the found value or eRetry.Dont.

A switch statement is the other shape the code suggests. It would remove the repeated if-and-return boilerplate, but it still mixes the data with the flow, and it tempts people to keep listing the Dont cases as empty arms. The table makes the policy visible at a glance next to the other members. Dictionary needs System.Collections.Generic, so that import is added next to the existing using. I'm using the two-statement TryGetValue form with a declared local rather than an inline out variable. That keeps the syntax compatible with whatever language version the project targets. The rest of the file is conservative in style, so this is probably the safer choice.

About 190, 10 and 102: today they are listed explicitly even though they change nothing. I'm leaving them out of the table and adding a comment in the initializer that says they are deliberately absent and never retried. That keeps the author's intent, namely that these were considered and rejected, without code that pretends to make a decision. The subcode check disappears, and so does the comment explaining how a 102 with a subcode falls through.

Here is how a few examples come out before and after. An error body with code 17 currently reaches the third if and returns WaitLongTime. With the table, TryGetValue finds 17 and also returns WaitLongTime. A body with code 102 and error_subcode 33 currently fails the 102 branch because HasValue is true, fails the 10 branch, and returns the final Dont. With the table, 102 is not a key, so the fallback returns Dont. A body with code 2 returns WaitShortTime under both. A body whose error has no code returns Dont from the guard in both, because the guard stays untouched. An unrelated code such as 38054 falls through to Dont in both.

The one caller that matters retries only when ShouldRetry equals WaitShortTime. Codes 1 and 2 must therefore keep mapping to WaitShortTime exactly, and they do. No public name changes. ShouldRetry, eRetry, Error, FromJSON and FromException keep their signatures. The new field is private static, so no other file can depend on it.

The second piece of duplication is in FromException. FromJSON already sets RawJSON to the string it receives. FromException then sets RawJSON again, to webExProperties.ResponseBody, which is the same value it just assigned to json and passed in. The second assignment is redundant, so I'm dropping it. That relies on ResponseBody returning the same text on a second read. It is probably a plain property, and the code's own use of it, reading once into json and once again for the assignment, already assumes the two reads agree. The doc comment on FromException still says RawJSON is filled in. That stays true because FromJSON fills it in. The order of the other assignments, HTTPErrorCode and then WebExceptionDetails, is unchanged. The StatusCode.Value path that throws into the catch also stays as it is, so exceptions and messages are the same.

A few comments have to follow the change. The file header says ShouldRetry maps the code to an eRetry value. I'm adjusting it to say the mapping goes through a single table of retryable codes. The doc on the nested Error class says ShouldRetry relies on nullability through both code.HasValue and error_subcode.HasValue. After this change only code.HasValue is used, so the subcode half of that sentence would be false. I'm rewording it to mention only the code, while still explaining why the fields are nullable. The doc on ShouldRetry itself lists which codes give which answer. That summary stays accurate and stays as it is. The Graph API reference comment at the end of the getter also stays, after the new return.

There is one edge to consider with a static dictionary: initialization order and thread safety. The initializer runs once when the type is first used and references only the nested enum, so ordering is not a concern. The dictionary is never mutated after construction, and concurrent TryGetValue calls on an unmodified Dictionary are safe, so ShouldRetry remains safe to call from several threads.

A test should pin the full mapping so the table cannot drift. For each of 4, 17 and 341, build an error through FromJSON and assert WaitLongTime. For 1 and 2, assert WaitShortTime. For 190, 10, 102 without a subcode, 102 with a subcode, and an arbitrary code, assert Dont. Bodies with no error object or no code should also give Dont. A second test should check that FromException on a web exception with a non-empty body still produces an error whose RawJSON equals the response body exactly. That guards the removal of the duplicate assignment.

@@ -2,9 +2,10 @@
  * Models an error body returned by the Graph API and classifies it for retrying. FromException
  * finds web exception details inside an exception, parses the response body through FromJSON, and
  * attaches the raw text, HTTP status and details. ShouldRetry then maps the parsed error code to
- * an eRetry value. FacebookRetryStrategy is the shown caller, and it retries only on
- * WaitShortTime.
+ * an eRetry value through a single table of retryable codes. FacebookRetryStrategy is the shown
+ * caller, and it retries only on WaitShortTime.
  */
+using System.Collections.Generic;
 using APIConnectorInterfaces.Exceptions;
 
 namespace APIConnectorInterfaces.HTTP_and_Authorisation.Facebook
@@ -18,6 +19,20 @@
         public string RawJSON { get; private set; }
 
         public int? HTTPErrorCode { get; private set; }
+
+        /// <summary>
+        /// The Graph API error codes that are worth retrying, with how long to wait. Any code not
+        /// listed here is never retried.
+        /// </summary>
+        private static readonly Dictionary<int, eRetry> RetryByCode = new Dictionary<int, eRetry>
+        {
+            { 4, eRetry.WaitLongTime },     // Rate limit
+            { 17, eRetry.WaitLongTime },    // User request limit reached
+            { 341, eRetry.WaitLongTime },   // MSG: Application limit reached
+            { 1, eRetry.WaitShortTime },    // MSG: An unknown error occurred
+            { 2, eRetry.WaitShortTime },    // MSG: Service temporarily unavailable
+            // Codes 190, 10 and 102 are deliberately absent: they are never worth retrying.
+        };
 
         /// <summary>
         /// Codes 4, 17 and 341 give WaitLongTime, and 1 and 2 give WaitShortTime. Every other code,
@@ -35,49 +50,8 @@
                     return eRetry.Dont;
                 }
 
-                if (error.code == 4)
-                {
-                    // Rate limit
-                    return eRetry.WaitLongTime;
-                }
-
-                if (error.code == 17)
-                {
-                    //User request limit reached
-                    return eRetry.WaitLongTime;
-                }
-                if (error.code == 341)
-                {
-                    //MSG: Application limit reached
-                    return eRetry.WaitLongTime;
-                }
-                if (error.code == 1)
-                {
-                    //MSG: An unknown error occurred
-                    return eRetry.WaitShortTime;
-                }
-                if (error.code == 2)
-                {
-                    //MSG: Service temporarily unavailable
-                    return eRetry.WaitShortTime;
-                }
-                // Codes 190, 10 and 102 without a subcode are listed explicitly, but they give the
-                // same Dont as the fallback at the end.
-                if (error.code == 190)
-                {
-                    return eRetry.Dont;
-                }
-                // A 102 with error_subcode set skips this branch and still ends at the final Dont.
-                if (error.code == 102 && !error.error_subcode.HasValue)
-                {
-                    return eRetry.Dont;
-                }
-                if (error.code == 10)
-                {
-                    return eRetry.Dont;
-                }
-
-                return eRetry.Dont;
+                eRetry retry;
+                return RetryByCode.TryGetValue(error.code.Value, out retry) ? retry : eRetry.Dont;
                 //Facebook errors reference: 
                 // https://developers.facebook.com/docs/graph-api/using-graph-api/error-handling
             }
@@ -117,8 +91,8 @@
                     {
                         return null;
                     }
+                    // FromJSON already sets RawJSON to the response body.
                     var ans = FacebookError.FromJSON(json);
-                    ans.RawJSON = webExProperties.ResponseBody;
                     // A null StatusCode makes Value throw here, and the catch turns that into an
                     // APIConnectorException, the same as a parse failure.
                     ans.HTTPErrorCode = webExProperties.StatusCode.Value;
@@ -140,7 +114,7 @@
 
         /// <summary>
         /// The numeric and boolean fields are nullable, so a missing value stays distinct from 0 or
-        /// false. ShouldRetry relies on this through code.HasValue and error_subcode.HasValue.
+        /// false. ShouldRetry relies on this through code.HasValue.
         /// </summary>
         public class Error
         {
